On the home screen an entry stands out only while it has focus. As soon as focus moves elsewhere, the entry the user picked looks like every other one, and nothing tells them where they were. A home entry should be able to be marked as selected, independently of focus. A selected entry without focus should show its name in the highlight colour on the normal background. A focused entry should look as it does today, selected or not. Bound views must be told when the mark changes. Copies start unselected, and entries nobody marks keep their present look.

Today a home entry has one piece of state that affects its look, the `_IsFocused` field. `BackgroundColor` picks between `MNColorType.HighlightBackground` and `MNColorType.WindowBackground` from it, and `NameColor` picks between `MNColorType.WindowBackground` and `MNColorType.WindowForeground`. Both are computed on each read. Once focus is gone, there is nothing left from which either property could tell a chosen entry from its neighbours.

The need is therefore a second flag next to the first, not a different meaning for focus. Focus says where the user is now, while selection says which entry they picked. The two overlap for a while and then part, so a single flag cannot carry both. Keeping `IsFocused` true on the picked entry after focus has moved would leave two entries looking focused, which is worse than the present gap.

The next question is how a selected entry without focus should look. Giving it the highlight background would be the shortest route, but then it could not be told apart from the focused one. I would rather leave the background to focus alone and let the name carry the mark. The name is drawn in `HighlightBackground` while the background stays `WindowBackground`. That is the focused pair turned around, so the contrast between text and background is the same as the one the focused state already relies on. It also needs no colour type beyond those the class uses already.

The order of the tests in `NameColor` matters. If selection were checked first, an entry that is both focused and selected would get a `HighlightBackground` name on a `HighlightBackground` background, and the text would vanish. So focus is checked first and returns `WindowBackground` as it does now, selection comes second, and `WindowForeground` remains the fallback.

Take an entry with `IsSelected` true and `IsFocused` false. Under the present lines selection does not exist, so `NameColor` is `WindowForeground`, exactly as for any unfocused entry. Under the new lines it is `HighlightBackground`, and `BackgroundColor` is still `WindowBackground`. Now give that same entry focus. `NameColor` becomes `WindowBackground` and `BackgroundColor` becomes `HighlightBackground`, the same pair a focused entry has today. An entry that nobody marks follows the old two-way choice in both properties.

Notifications need some care. The focus setter already announces `IsFocused`, `BackgroundColor` and `NameColor`, and that stays right: whether or not the entry is selected, gaining or losing focus changes both colours. The selection setter announces `IsSelected` on a real change only. It adds `NameColor` only when the entry is not focused, because with focus the name colour is `WindowBackground` either way. It never announces `BackgroundColor`, since selection does not affect it. Nothing is lost if the mark changes during focus, because the later loss of focus announces `NameColor` itself and the view then reads the selected colour.

The copy constructor sets page name, title, image path and favorite id, and leaves the flags at false. I want selection to behave the same way. The home controller puts clones of its entries into the group of all pages, so a copied mark could show the same page as selected in two places without anyone having asked for it. Whoever builds the copy can still set the mark on it. The behaviour follows from the constructor as it stands, but its summary lists what is not copied and should name selection too. The summary of `Destroy` lists the flags the object keeps, so it needs the same addition.

Group headings share this class through `IsGroup`. I do not add a rule that refuses the mark on a heading. A setter that silently ignores a value would surprise its caller, and which entry counts as picked is a decision for the code that handles the picking. For the same reason an entry does not clear the mark on others: it does not know its siblings, so the caller has to unset the old one when it sets the new one.

Outside this class, the home group item view model passes `BackgroundColor` and `NameColor` through from the entry, so it gets the new name colour whenever it reads again. Whether it also relays the entry's change notifications still has to be checked. The home view model keeps a `SelectedHomeItem`, which is probably the natural place to set and clear the mark.

A test should pin down the four combinations of the two flags with their colour pairs, above all that focus wins when both are set. It should also record the raised property names: selecting an unfocused entry gives `IsSelected` then `NameColor`, selecting a focused one gives `IsSelected` alone, and setting the same value again gives nothing. One last case should clone a selected entry and find the copy unselected.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of the home screen, which is either a page link or a group heading. It raises
- * change notifications so a bound view can restyle the entry when focus moves. The colour
- * properties are computed from IsFocused on every read, so only IsFocused stores state and drives
- * the notifications.
+ * change notifications so a bound view can restyle the entry when focus or selection moves. The
+ * colour properties are computed from IsFocused and IsSelected on every read, so only those two
+ * store state and drive the notifications. Focus is where the user is now, selection marks the
+ * entry the user picked, and an entry can have both at once.
  */
 using System.ComponentModel;
 using AldeLin.Favorite;
@@ -17,13 +18,15 @@
         public FavoriteId FavoriteId { get; private set; }
         public bool IsGroup { get; private set; }
         private bool _IsFocused;
+        private bool _IsSelected;
 
         public MNColor BackgroundColor
         {
             get
             {
                 // Focused items use the highlight background and unfocused items use the normal
-                // window background.
+                // window background. Selection does not count here, so a selected item is never
+                // mistaken for the focused one.
                 return new MNColor(IsFocused ? MNColorType.HighlightBackground : MNColorType.WindowBackground);
             }
         }
@@ -33,8 +36,21 @@
             get
             {
                 // The name colour swaps to the window background when focused, so the text stays
-                // readable on the highlight colour.
-                return new MNColor(IsFocused ? MNColorType.WindowBackground : MNColorType.WindowForeground);
+                // readable on the highlight colour. Focus is checked before selection because a
+                // name in the highlight colour would vanish on the highlight background.
+                if (IsFocused)
+                {
+                    return new MNColor(MNColorType.WindowBackground);
+                }
+
+                // A selected item without focus keeps the window background, so its name carries
+                // the mark instead.
+                if (IsSelected)
+                {
+                    return new MNColor(MNColorType.HighlightBackground);
+                }
+
+                return new MNColor(MNColorType.WindowForeground);
             }
         }
 
@@ -61,6 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entry the user picked, independently of focus. An item does not know its
+        /// siblings, so the caller clears the mark on the previous entry.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _IsSelected;
+            }
+            set
+            {
+                if (value != _IsSelected)
+                {
+                    _IsSelected = value;
+                    NotifyPropertyChanged("IsSelected");
+
+                    // While the item is focused, focus alone decides the name colour, so there is
+                    // no colour change to announce.
+                    if (!IsFocused)
+                    {
+                        NotifyPropertyChanged("NameColor");
+                    }
+                }
+            }
+        }
+
         public string ImagePath { get; private set; }
 
         public HomeItem(string title) 
@@ -82,8 +125,8 @@
         }
 
         /// <summary>
-        /// The copy takes page name, title, image path and favorite id. IsGroup and focus are not
-        /// copied and start false.
+        /// The copy takes page name, title, image path and favorite id. IsGroup, focus and
+        /// selection are not copied and start false.
         /// </summary>
         public HomeItem(HomeItem item)
         {
@@ -128,7 +171,8 @@
         #region Destroy
 
         /// <summary>
-        /// Clears the references this item holds. The object keeps its focus and group flags.
+        /// Clears the references this item holds. The object keeps its focus, selection and group
+        /// flags.
         /// </summary>
         public void Destroy()
         {
